The constructor of the single-line text tile base builds the whole tile in one long run. Element creation, names that are only reserved, and timing calls are interleaved, and each timing call retypes the same class prefix. It is hard to see which elements really get created, or in what order the steps happen. One local is even named for a different element key than the one it holds.

Please restructure it so the build sequence can be read at a glance and each element's setup stands on its own. Tiles, element keys, creation order and timing texts must stay exactly as they are.

The constructor does three kinds of work in one stretch. It creates elements through CreateLayout and, for the main text, a text box. It writes keys into ElementName for things it never creates, namely the check box, the component area and the progress bar. It also calls performanceTracker.Record after each stage. All three are written at the same level, so a reader has to go through every line to learn which stages produce an element and which only reserve a name.

The reserved names are the most misleading part. The key "1-2-3-2" for PROGRESSBAR is set between the main text row and the main text itself, and the comment explaining that it is only reserved comes after the assignment, next to the timing call. The check box has the same shape: a terse //checkbox label, then the key, then an explanation that refers back to the key "set above". In both cases the explanation belongs directly above the assignment.

There is also a plain naming slip. The layout locals in this constructor carry their element key, so layout1_2_3 holds "1-2-3" and checkBoxLayout1_2 holds "1-2". The main text row breaks that pattern: layout1_2_3_2 holds the layout created as "1-2-3-1", while "1-2-3-2" is the progress bar's key. Anyone adjusting the row height by following the local's name would think they are changing the progress bar. Renaming it to layout1_2_3_1 restores the pattern, and since it is a local, nothing outside can depend on it.

The shape I want is a constructor that reads as a table of contents: one call per created part, followed by its timing record, in the order used today. The four pieces that create layouts become private methods: BuildRootLayout, BuildCheckBoxLayout, BuildProgressBarLayout and BuildMainTextLayout, with BuildMainText as the fifth for the text box. The component area and progress bar keys stay inline in the constructor, because a method around a single assignment would suggest that something is being built. The check box key stays with its row, since the present "CheckBox" record covers both the row and that key.

I considered making the build methods protected virtual so that a tile could replace one part. I decided against it. CTextTileSingleLine01, CTextTileSingleLine02 and CTextTileSingleLine03 all derive from this class, and a virtual call from a base constructor runs before the derived constructor body, so an override could see state that is not set up yet. It would also create an extension point that this task does not ask for. Private methods keep the surface the derived tiles see as it is: the same parameterless public constructor and the same keys.

Another option is to drive the layouts from a table of key, type and policies. The parts differ too much for that: the check box row has padding, an item gap and a rearrange rule, the column has a weight and a zero gap, and the main text row takes its height from MainTextHeight. A table would need a column for every exception and would be harder to read than the assignments. I also leave the key literals as they are, because each is now confined to one short method or one line, and the number in the local's name matches it again.

The timing text is where a careless rewrite could change output. Today each call formats "{0} TextTileSingleLinePresetBase - RootLayout" and its siblings with this as the only argument. A small RecordStep helper takes the stage name and formats "{0} TextTileSingleLinePresetBase - {1}" with this and that name. For a tile whose ToString gives "Tile", the last stage gives "Tile TextTileSingleLinePresetBase - MainText" under the present line and the same string through the helper. The check box stage likewise still gives "Tile TextTileSingleLinePresetBase - CheckBox", even though the method it follows is called BuildCheckBoxLayout.

Order matters as much as text. The seven records stay in the sequence RootLayout, CheckBox, ProgressBarLayout, ComponentArea, MainTextLayout, ProgressBar, MainText, and each still comes after the work it measures. Parents are still created before children: "1", then "1-2", then "1-2-3", then "1-2-3-1", then the text. CreateLayout probably finds the parent from the key, so this sequence should not be disturbed. The ElementName assignments also keep their relative order, in case anything enumerates them.

One thing to check is whether Record has optional caller-information parameters, because the calls now come from RecordStep instead of the constructor. It is passed only a string here, so probably not, and the text itself carries the class name. The extra method calls cost next to nothing beside creating the elements, so the measured stages should remain comparable with earlier readings.

A test should construct one of the derived tiles and pin the ElementName entries, for example "MainTextLayout" mapping to "1-2-3-1", PROGRESSBAR to "1-2-3-2" and "ComponentArea" to "1-2-4". It should also pin the seven recorded texts in order, if the tracker can be observed. Finally, the header comment should say that the constructor runs the steps in order and records after each one, since that is now the first thing a reader needs to know about the class.

@@ -2,8 +2,8 @@
  * Builds the common one-line text tile: a root frame, a padded horizontal row for an optional
  * check box, and a vertical column containing the MainTextLayout row with MainText. Check box,
  * progress bar and component area get keys in ElementName but are not created here. Unlike the
- * double-line base, it keeps TextTilePreset's sizes, so tile images are 7 by 7. It records timing
- * after each step for the leaf tile to stop.
+ * double-line base, it keeps TextTilePreset's sizes, so tile images are 7 by 7. The constructor
+ * runs the build steps in order and records timing after each one for the leaf tile to stop.
  */
 using Tizen.NUI;
 
@@ -14,11 +14,38 @@
         public TextTileSingleLinePresetBase()
         {
             // create layout and UI components
+            BuildRootLayout();
+            RecordStep("RootLayout");
+
+            BuildCheckBoxLayout();
+            RecordStep("CheckBox");
+
+            BuildProgressBarLayout();
+            RecordStep("ProgressBarLayout");
+
+            // ComponentArea gets key "1-2-4", but no element is created for it here.
+            ElementName["ComponentArea"] = "1-2-4";
+            RecordStep("ComponentArea");
+
+            BuildMainTextLayout();
+            RecordStep("MainTextLayout");
+
+            // The ProgressBar key is only reserved; no progress bar is created here.
+            ElementName[PROGRESSBAR] = "1-2-3-2";
+            RecordStep("ProgressBar");
+
+            BuildMainText();
+            RecordStep("MainText");
+        }
+
+        private void BuildRootLayout()
+        {
             ElementName["RootLayout"] = "1";
             CreateLayout("1", LayoutTypes.Frame);
+        }
 
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - RootLayout", this));
-
+        private void BuildCheckBoxLayout()
+        {
             ElementName[CHECKBOXLAYOUT] = "1-2";
             Layout checkBoxLayout1_2 = CreateLayout("1-2", LayoutTypes.FlexH);
             checkBoxLayout1_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
@@ -30,13 +57,12 @@
             checkBoxLayout1_2.LayoutParam.ItemGap = 1;
             checkBoxLayout1_2.LayoutParam.Rearrange = RearrangeRules.Off;
 
-            //checkbox
+            // The CheckBox key only reserves a name; the check box is created later, if at all.
             ElementName[CHECKBOX] = "1-2-1";
+        }
 
-            // The CheckBox key set above only reserves a name; the check box is created later, if
-            // at all.
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - CheckBox", this));
-
+        private void BuildProgressBarLayout()
+        {
             ElementName[PROGRESSBARLAYOUT] = "1-2-3";
             // The column takes width in row "1-2" through the Shared policy with weight 1 and
             // stacks its children with no gap, centered.
@@ -46,32 +72,21 @@
             layout1_2_3.LayoutParam.Weight = 1;
             layout1_2_3.LayoutParam.ItemGap = 0;
             layout1_2_3.LayoutParam.Align = Aligns.Center;
+        }
 
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - ProgressBarLayout", this));
-
-            // ComponentArea gets key "1-2-4", but no element is created for it here.
-            ElementName["ComponentArea"] = "1-2-4";
-
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - ComponentArea", this));
-
+        private void BuildMainTextLayout()
+        {
             ElementName["MainTextLayout"] = "1-2-3-1";
-            Layout layout1_2_3_2 = CreateLayout("1-2-3-1", LayoutTypes.FlexH);
-            layout1_2_3_2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
+            Layout layout1_2_3_1 = CreateLayout("1-2-3-1", LayoutTypes.FlexH);
+            layout1_2_3_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             // The row's height is MainTextHeight, 6 units by default, and MainText fills it
             // through MatchParent.
-            layout1_2_3_2.UnitSizeHeight = MainTextHeight;
-            layout1_2_3_2.LayoutParam.Rearrange = RearrangeRules.Off;
+            layout1_2_3_1.UnitSizeHeight = MainTextHeight;
+            layout1_2_3_1.LayoutParam.Rearrange = RearrangeRules.Off;
+        }
 
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - MainTextLayout", this));
-
-            //progressbar
-            ElementName[PROGRESSBAR] = "1-2-3-2";
-
-            // The ProgressBar key "1-2-3-2" above is only reserved; no progress bar is created
-            // here.
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - ProgressBar", this));
-
-            //maintext
+        private void BuildMainText()
+        {
             ElementName["MainText"] = "1-2-3-1-1";
             TextBox mainText = CreateTextBoxCP("1-2-3-1-1", "C_TextBoxSingleLine_01", "CP_Info1100", Constant.T28, HorizontalAlignment.Begin);
             // Shared width with weight 1 lets subclasses add a sibling such as SubText1 and split
@@ -82,8 +97,12 @@
             mainText.OverflowOption = TextBox.OverflowTypes.Clipping;
             mainText.State.ChangeStatePropertyValue(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
             mainText.State.ChangeStatePropertyValue(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
+        }
 
-            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - MainText", this));
+        // Records the timing of the build step that has just finished.
+        private void RecordStep(string step)
+        {
+            performanceTracker.Record(string.Format("{0} TextTileSingleLinePresetBase - {1}", this, step));
         }
     }
 }
